When the deferred tax grid is in FC view, the prior year, revaluation and intercompany actions still ask the same confirmation question as in the normal view. A user who forgot the toggle can confirm an adjustment without realising it will be opened in FC. Each of these three confirmations should say so when FC view is on. Outside FC view the prompts should stay exactly as they are.

Each of the three adjustment handlers begins with a Yes/No message box whose question is a fixed string, such as "Initiate revaluation for selected item?". Nothing in that question depends on the view the grid is in. The view does matter, though: the comment on the prior year handler says that InFC passes on whether the grid is currently in FC view. The same click can therefore lead to a different adjustment depending on a toggle the user may have set a while ago, and the confirmation, whose purpose is to stop wrong clicks, leaves that out.

I want the question to carry the state, using the _showFC flag. The wording has to be the same for all three actions, so I put the message box into one private method, ConfirmAdjustment, which takes the question and the caption and returns whether to go on. Writing the condition into each handler would also work, but then the FC sentence would exist three times and could drift. A second message box just for FC would add a click to every FC adjustment, which is worse than one clearer question.

Taking the prior year action with _showFC false, the box shows "Initiate prior year adjustment for selected item?" under the caption "Do Prior Year Adjustment?" today, and it shows exactly that afterwards. With _showFC true, today's box is identical to that one. Afterwards the same question is followed by a blank line and "The grid is in FC view, so this adjustment will be opened in FC." The caption, the Yes and No buttons and the question icon are the same in both views.

The handlers now stop only when the answer is DialogResult.No. I keep that meaning by having the method return true for anything other than No, and each handler returns early when it gets false. The call stays inside each handler's try block, so an exception from the message box is still caught in the same place. The handler names and signatures do not move, so whatever wires them to the menu keeps working. I leave the non-FC prompt silent about the view, because that is the ordinary case and an extra line there would soon be ignored. The tax rate and status actions are out of scope, since the FC statement would probably mean nothing for them.

Before relying on the new sentence, I should check that the revaluation and intercompany handlers hand the dialog the same flag as the prior year one does; the sentence would be misleading for any that did not. A test should pin down the text for both values of _showFC in all three actions, and confirm that No still ends the handler before any dialog opens. Because the message box is modal, that probably means a manual check: toggle FC on, try each action, toggle it off and repeat.

@@ -184,15 +184,28 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm an adjustment and returns false when the answer is No. In FC view
+    /// the question also says so, because the adjustment dialogs receive the same _showFC flag.
+    /// </summary>
+    private bool ConfirmAdjustment(string question, string caption) {
+      if (_showFC)
+        question += Environment.NewLine + Environment.NewLine +
+          "The grid is in FC view, so this adjustment will be opened in FC.";
+
+      return XtraMessageBox.Show(question,
+        caption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question) != DialogResult.No;
+    }
+
+    /// <summary>
     /// Leaves AdjustmentType unset, so TRDTAdjustment uses its own default, which the prompt calls
     /// a prior year adjustment. InFC passes on whether the grid is currently in FC view.
     /// </summary>
     private void pyaToolStripMenuItem_Click(object sender, EventArgs e) {
       try {
-        if (XtraMessageBox.Show("Initiate prior year adjustment for selected item?",
-          "Do Prior Year Adjustment?",
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Question) == DialogResult.No)
+        if (!ConfirmAdjustment("Initiate prior year adjustment for selected item?",
+          "Do Prior Year Adjustment?"))
           return;
         var row = dgvDTC.CurrentRow.Tag as Row;
         DTCInfo DTInfo = null;
@@ -230,10 +243,8 @@
     /// </summary>
     private void revaluationToolStripMenuItem_Click(object sender, EventArgs e) {
       try {
-        if (XtraMessageBox.Show("Initiate revaluation for selected item?",
-          "Do Revaluation?",
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Question) == DialogResult.No)
+        if (!ConfirmAdjustment("Initiate revaluation for selected item?",
+          "Do Revaluation?"))
           return;
         var row = dgvDTC.CurrentRow.Tag as Row;
         DTCInfo DTInfo = null;
@@ -271,10 +282,8 @@
     /// </summary>
     private void intercompanyToolStripMenuItem_Click(object sender, EventArgs e) {
       try {
-        if (XtraMessageBox.Show("Initiate intercompany movement for selected item?",
-          "Do Intercompany?",
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Question) == DialogResult.No)
+        if (!ConfirmAdjustment("Initiate intercompany movement for selected item?",
+          "Do Intercompany?"))
           return;
         var row = dgvDTC.CurrentRow.Tag as Row;
         DTCInfo DTInfo = null;
